Template fields come out at the wrong place on some PDF templates. Field positions are meant to be millimetres from the top-left corner of the page. Today they are only right when the page box starts at 0,0 and the page has no /Rotate.

If the crop box is shifted, for example by a margin, every field moves by that offset. On a page that is turned 90° for display, the positions become nonsense, even negative.

Field positions should be measured against the page as a viewer shows it: its visible area and its rotation. Then the printout puts names and numbers where the template author drew the braces.

When Odczytaj reads a brace field such as "{numer}", it takes the origin of the opening brace from FPDFText_GetCharOrigin. That origin is in PDF user space: points, y growing upwards, relative to whatever origin the page's content stream uses. The code turns it into millimetres with x * MmNaPt and (wys - y) * MmNaPt, where wys is FPDF_GetPageHeightF(s). This quietly assumes three things. The visible box starts at (0, 0). Its height equals FPDF_GetPageHeightF. The page is shown unrotated.

None of these is guaranteed. FPDF_GetPageHeightF reports the size of the page as displayed. PDFium derives that size from the crop box, clipped to the media box, and swaps width and height when /Rotate is 90 or 270. Character origins ignore both the box offset and the rotation. So the subtraction mixes two coordinate systems.

Take a crop box offset first. Say the media box is [0 0 595 842] and the crop box is [20 30 575 812]. Templates exported with a trimmed margin look like this. The visible page is 555 × 782 pt, so wys is 782. Take a brace whose origin is (164, 742).

The present lines give x = 164 pt, about 57.86 mm, and y = 782 − 742 = 40 pt, about 14.11 mm. Measured from the visible top-left corner, the brace really sits 164 − 20 = 144 pt (50.8 mm) from the left. It sits 812 − 742 = 70 pt (about 24.69 mm) from the top. The field lands 7 mm too far right and 10 mm too high. Every field on the page is off by the same amount, so the error looks like a misaligned template rather than a bug.

Rotation is worse. Take an A4 page with media box [0 0 595 842] and /Rotate 90, shown as landscape 842 × 595. A brace at (100, 700) gives 100 pt, about 35.28 mm, across today. Down it gives 595 − 700 = −105 pt, about −37.04 mm. That is a negative offset that points above the page.

On the displayed landscape page, that brace is really 700 pt (246.94 mm) from the left edge and 100 pt (35.28 mm) from the top. The brace origin keeps its user-space x and y. Only the reference frame turns.

The fix belongs in Odczytaj's conversion, since the file's job is to say where the template wants its text. I read the visible box myself with FPDFPage_GetCropBox and FPDFPage_GetMediaBox, and the quarter turns with FPDFPage_GetRotation. I bind them the same way as the other entry points here, with DllImport on the "pdfium" library. Both box calls return a boolean and four floats. A box may come back with its corners swapped, so I normalise each with Math.Min and Math.Max.

The visible region is the crop box intersected with the media box. That matches how PDFium computes the size it reports from FPDF_GetPageHeightF. If the crop box is missing, the media box is used. If the intersection is empty, the media box is used too, since a crop box wholly outside the media box is meaningless. If neither box can be read, I keep the old behaviour exactly. That means origin (0, 0), the FPDF_GetPageHeightF height and no rotation, so such a page gets no worse than today.

The mapping itself lives in one small helper. It takes u = x − L and v = y − B inside a box of width w and height h. It then applies the clockwise quarter turn, which is how /Rotate is defined. Unrotated gives (u, h − v), as the old code did when L and B were 0. Rotation 1 gives (v, u). Rotation 2 gives (w − u, v). Rotation 3 gives (h − v, w − u).

I checked rotation 1 against the corners. The unrotated bottom-left (0, 0) becomes the displayed top-left. The unrotated top-left (0, h) becomes the displayed top-right at h, which is the width of the landscape view. PDFium normalises /Rotate to 0–3, and any other value falls to the unrotated arm of the switch.

I considered FPDF_PageToDevice, which the library offers for exactly this transform. It writes integer device coordinates, though, and needs a viewport size in pixels. To keep sub-millimetre precision I would have to invent a large scale and divide it back out. The transform is four lines of arithmetic, so doing it directly is clearer and exact.

I also considered the page's text matrix. Font size is taken from FPDFText_GetFontSize, which does not depend on the page's display rotation, so the size and colour paths stay as they are.

Other changes follow from this. The comment above FPDFText_GetCharOrigin says y is flipped against the page height, which is no longer true. The example comment about 144 pt giving 50.8 mm now has to name its assumption of an unrotated page with the box at zero.

The Klamra documentation says millimetres from the top-left corner. I am making that precise: the page as displayed, after the visible box and rotation are applied. The record's shape, the regex, the character indexing and the colour packing do not change. Zloz and Polacz are untouched. The Odczytaj callers in the print window still receive the same Opis and the same Klamra fields. Only the numbers change, and only on pages with an offset box or a rotation. For the common template with a [0 0 w h] media box and no /Rotate, u = x and h − v = wys − y, so the output is identical to today.

The helpers only call the new imports plus functions already used here. They are private and static and run inside the existing lock on CzytnikGeoPdf.Zamek, because Odczytaj calls them from within its delegate.

Tests should pin down the two examples above. Crop box [20 30 575 812] with a brace at (164, 742) should give about 50.8 mm and 24.69 mm. A /Rotate 90 A4 page with a brace at (100, 700) should give about 246.94 mm and 35.28 mm. Rotations 180 and 270 should map the user-space corners to the expected displayed corners. A plain unrotated page at the origin should reproduce the previous values exactly.

@@ -19,7 +19,7 @@
     private const double MmNaPt = 25.4 / 72;
 
     /// <summary>Klamra pola wydruku we wzorcu: tekst z polami ({numer}…), położenie linii bazowej [mm od lewego górnego
-    /// rogu], wielkość pisma [pt] i kolor.</summary>
+    /// rogu strony tak, jak jest wyświetlana — względem widocznej ramki i po obrocie /Rotate], wielkość pisma [pt] i kolor.</summary>
     public sealed record Klamra(string Tekst, double XMm, double YMm, double RozmiarPt, uint Kolor);
 
     /// <summary>Opis wzorca: klamry pól, które wydruk wypełnia napisami.</summary>
@@ -45,6 +45,12 @@
     private static extern int FPDFText_GetCharOrigin(nint tekst, int indeks, out double x, out double y);
     [DllImport(Biblioteka, CallingConvention = CallingConvention.Cdecl)]
     private static extern int FPDFText_GetFillColor(nint tekst, int indeks, out uint r, out uint g, out uint b, out uint a);
+    [DllImport(Biblioteka, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int FPDFPage_GetCropBox(nint strona, out float lewo, out float dol, out float prawo, out float gora);
+    [DllImport(Biblioteka, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int FPDFPage_GetMediaBox(nint strona, out float lewo, out float dol, out float prawo, out float gora);
+    [DllImport(Biblioteka, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int FPDFPage_GetRotation(nint strona);
     [DllImport(Biblioteka, CallingConvention = CallingConvention.Cdecl)]
     private static extern int FPDF_SaveAsCopy(nint dokument, ref ZapisPliku zapis, uint flagi);
 
@@ -76,7 +82,12 @@
                 {
                     var klamry = new List<Klamra>();
                     if (t == 0) return new Opis(klamry);
-                    double wys = FPDF_GetPageHeightF(s);
+                    // Character origins are in PDF user space, but the page as shown starts at the corner of its
+                    // visible box and may be turned by /Rotate. Without a readable box the old assumption stays:
+                    // origin at 0,0, height from FPDF_GetPageHeightF and no rotation.
+                    var ramka = RamkaStrony(s);
+                    int obrot = ramka is null ? 0 : FPDFPage_GetRotation(s);
+                    var widoczna = ramka ?? (0, 0, 0, FPDF_GetPageHeightF(s));
                     int n = FPDFText_CountChars(t);
                     var znaki = new System.Text.StringBuilder();
                     // Exactly one char is appended per PDFium character, so Match.Index below
@@ -88,15 +99,16 @@
                     foreach (Match m in Regex.Matches(znaki.ToString(), @"\{[^{}\r\n]+\}"))
                     {
                         // This is the origin of the opening brace. PDF y grows upwards, so it is
-                        // flipped against the page height below.
+                        // flipped against the top of the visible box below (after the page rotation).
                         FPDFText_GetCharOrigin(t, m.Index, out var x, out var y);
                         // The colour is packed as ARGB; for example r=255, g=0, b=0, a=255 gives
                         // 0xFFFF0000. If the colour cannot be read, opaque black is used.
                         uint kolor = FPDFText_GetFillColor(t, m.Index, out var r, out var g, out var b, out var a) != 0
                             ? (a << 24) | (r << 16) | (g << 8) | b : 0xFF000000;
-                        // For example, x = 144 pt gives 50.8 mm from the left, and y is measured
-                        // down from the top edge.
-                        klamry.Add(new Klamra(m.Value, x * MmNaPt, (wys - y) * MmNaPt, FPDFText_GetFontSize(t, m.Index), kolor));
+                        // For example, on an unrotated page whose visible box starts at x = 0, x = 144 pt gives
+                        // 50.8 mm from the left, and y is measured down from the top edge of the box.
+                        var (xMm, yMm) = NaMm(x, y, widoczna, obrot);
+                        klamry.Add(new Klamra(m.Value, xMm, yMm, FPDFText_GetFontSize(t, m.Index), kolor));
                     }
                     return new Opis(klamry);
                 }
@@ -161,6 +173,48 @@
             }
             finally { FPDF_CloseDocument(cel); }
         }
+    }
+
+    /// <summary>Ramka z PDFium uporządkowana tak, by lewo &lt; prawo i dół &lt; góra; null, gdy jej brak.</summary>
+    private static (double L, double B, double R, double T)? Pudelko(int ok, float lewo, float dol, float prawo, float gora)
+    {
+        if (ok == 0) return null;
+        return (Math.Min(lewo, prawo), Math.Min(dol, gora), Math.Max(lewo, prawo), Math.Max(dol, gora));
+    }
+
+    /// <summary>
+    /// Widoczna ramka strony [pt, przestrzeń PDF]: CropBox przycięty do MediaBox, tak jak przy wyświetlaniu;
+    /// null, gdy żadnej ramki nie da się odczytać.
+    /// </summary>
+    private static (double L, double B, double R, double T)? RamkaStrony(nint strona)
+    {
+        var media = Pudelko(FPDFPage_GetMediaBox(strona, out var ml, out var mb, out var mr, out var mt), ml, mb, mr, mt);
+        var crop = Pudelko(FPDFPage_GetCropBox(strona, out var cl, out var cb, out var cr, out var ct), cl, cb, cr, ct);
+        if (crop is not { } c) return media;
+        if (media is not { } m) return c;
+        var przeciecie = (L: Math.Max(c.L, m.L), B: Math.Max(c.B, m.B), R: Math.Min(c.R, m.R), T: Math.Min(c.T, m.T));
+        // A crop box lying entirely outside the media box is ignored, and the media box is used instead.
+        if (przeciecie.L < przeciecie.R && przeciecie.B < przeciecie.T) return przeciecie;
+        return m;
+    }
+
+    /// <summary>
+    /// Punkt strony w przestrzeni PDF [pt] jako [mm] od lewego górnego rogu strony wyświetlanej: względem ramki
+    /// <paramref name="ramka"/> i po obrocie <paramref name="obrot"/> (ćwierćobroty zgodnie z ruchem wskazówek zegara).
+    /// </summary>
+    private static (double XMm, double YMm) NaMm(double x, double y, (double L, double B, double R, double T) ramka, int obrot)
+    {
+        double u = x - ramka.L, v = y - ramka.B, w = ramka.R - ramka.L, h = ramka.T - ramka.B;
+        // For example, with /Rotate 90 the bottom-left corner of the unrotated box (u = 0, v = 0) is shown
+        // at the top-left, and its top-left corner (u = 0, v = h) at the top-right.
+        var (px, py) = obrot switch
+        {
+            1 => (v, u),
+            2 => (w - u, v),
+            3 => (h - v, w - u),
+            _ => (u, h - v),
+        };
+        return (px * MmNaPt, py * MmNaPt);
     }
 
     private static T? ZDokumentem<T>(byte[] pdf, Func<nint, T?> praca) where T : class
